An identity reference item kind can stand for one kind or for a set of kinds, but the only tools for reading it are raw bit operations. HasFlag says that every set contains Unknown, a plain AND accepts a value that only partly overlaps a set, and nothing lists the kinds that a set is made of. Callers should be able to ask whether a value is exactly one kind, whether a set admits a kind, with Unknown never admitted, and which single kinds a set holds. Existing values, names and HasFlag results must stay as they are.

The enum does two jobs with one type. Most members own a single bit, and the last four are unions of those bits, so a variable of this type may hold one kind or a whole set. The header comment says that a bitwise AND can test such a set, and that is all the help there is. Everyone who reads a set has to know which bit test answers which question.

The two obvious tests both have a trap. The comment on Unknown admits the first: it is zero, so HasFlag(Unknown) is true for every value. The case template service guards its input with validTypes.HasFlag(refType), so an Unknown there passes whatever validTypes holds. I don't know whether something earlier rejects Unknown on that path, and that still has to be checked, but the type gives no better question to ask.

The second trap is in the comment on Responsible, which recommends (kind & Responsible) != 0. That is right as long as kind is one basic kind. Take Me | DossierSender, which is 0x10001. ANDed with 0xF it leaves 0x1, so the test says yes although DossierSender is not in Responsible. The test answers "do these overlap", while a validity check needs "is all of this allowed".

So I want a small static class of extension methods beside the enum, with three questions. Admits requires the kind to be something other than Unknown and all of its bits to be in the set. For 0x10001 against Responsible it compares 0x1 with 0x10001 and returns false. For Me it compares 0x1 with 0x1 and returns true. CaseParties.HasFlag(Unknown) is true and remains so, while CaseParties.Admits(Unknown) is false. When the kind is itself a union, every part has to be present, which matches how HasFlag treats non-zero arguments, so moving a caller over changes only the Unknown case.

SplitKinds covers the missing listing. It walks the bits from Me up to AccessGroupBlank and yields those that are set, so Responsible gives Me, MyUnit, User, Unit in that order and Unknown gives nothing. I prefer this to going through Enum.GetValues, because that also returns Unknown and the four unions, and each of those would have to be filtered out again. Walking bits gives ascending order with no filter and takes eighteen steps at most.

IsBasicKind tells the two uses of the type apart. A value qualifies when it has a bit in the basic range and clearing its lowest bit leaves nothing. For DossierSender, 0x10000 & 0xFFFF is zero, so it is a basic kind. For Responsible, 0xF & 0xE is 0xE, so it is not. I check the range first: that settles Unknown, and it also means a cast value made of the sign bit alone never reaches the subtraction, which could overflow in a checked build.

I considered giving the enum itself a member for all basic kinds and decided against it. A new public member would turn up wherever the members are enumerated, and it would presumably need a Description text like its neighbours. A private constant derived from AccessGroupBlank does the same work: 0x20000 shifted left once, minus one, is 0x3FFFF. Making Unknown non-zero would cure HasFlag at the root, but it would change a value that callers and perhaps saved data rely on, so it is out of the question.

The cost is that AccessGroupBlank now carries meaning as the top of the range. If someone introduces a kind with a higher bit and leaves the helper class alone, SplitKinds would silently skip it and IsBasicKind would deny it. That is why AccessGroupBlank should get a comment saying so. The comments on Unknown and Responsible should also point to Admits, since those are the spots where a reader meets the traps, and the header should mention where set questions are answered. The iterator needs System.Collections.Generic; nothing else is imported.

Tests should pin that no set admits Unknown, that Responsible admits Me but neither DossierSender nor Me | DossierSender, and that Responsible admits itself. For SplitKinds I would check the order for Responsible, the empty result for Unknown, and that ORing the pieces of each union gives the union back. A test that every defined member is either Unknown, a basic kind, or the OR of its own pieces would catch a forgotten upper end as soon as a higher bit appears. No caller has to change, because no value, name or Description is touched.

@@ -1,9 +1,11 @@
 /*
  * Flags for identity reference item kinds. Each basic kind owns one bit from 0x00001 to 0x20000.
  * The last four members are unions of those bits, so one value names a set of kinds that a bitwise
- * AND can test.
+ * AND can test. IdentityReferenceItemTypeSets, after the enum, answers the usual questions about
+ * such sets without the pitfalls of a raw bit test.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PrivaVia.Utility;
 
@@ -13,7 +15,8 @@
 	public enum IdentityReferenceItemType
 	{
 		/// <summary>
-		/// Zero, so it owns no bit, and HasFlag(Unknown) is true for every value.
+		/// Zero, so it owns no bit, and HasFlag(Unknown) is true for every value. Admits(Unknown)
+		/// is false for every value.
 		/// </summary>
 		Unknown = 0x00000,
 		[Description("Me#IdentityReferenceItemType")]
@@ -50,12 +53,17 @@
 		Title = 0x08000,
 		[Description("DossierSender#IdentityReferenceItemType")]
 		DossierSender = 0x10000,
+		/// <summary>
+		/// The highest basic kind. IdentityReferenceItemTypeSets uses it as the upper end of the
+		/// basic bits, so a new kind with a higher bit must replace it there.
+		/// </summary>
 		[Description("AccessGroupBlank#IdentityReferenceItemType")]
 		AccessGroupBlank = 0x20000,
 		
 		/// <summary>
 		/// 0x1|0x2|0x4|0x8 gives 0xF, so (kind &amp; Responsible) != 0 holds for Me, MyUnit, User
-		/// or Unit.
+		/// or Unit. A kind that is itself a union passes that test on any overlap;
+		/// Responsible.Admits(kind) asks for all of its bits.
 		/// </summary>
 		[Description("Responsible#IdentityReferenceItemType")]
 		Responsible = Me | MyUnit | User | Unit,
@@ -76,4 +84,44 @@
 		[Description("CaseParties#IdentityReferenceItemType")]
 		CaseParties = Me | MyUnit | User | Unit | DistributionList | ExternalParty | DossierSender
 	}
+
+	/// <summary>
+	/// Questions about a value read as a set of kinds, with Unknown as the empty set.
+	/// </summary>
+	public static class IdentityReferenceItemTypeSets
+	{
+		// Every bit that a basic kind owns: 0x3FFFF.
+		private const IdentityReferenceItemType AllBasicKinds =
+			(IdentityReferenceItemType)(((int)IdentityReferenceItemType.AccessGroupBlank << 1) - 1);
+
+		/// <summary>
+		/// True if the value is exactly one basic kind, so neither Unknown nor a union.
+		/// </summary>
+		public static bool IsBasicKind(this IdentityReferenceItemType kind)
+		{
+			var bits = (int)kind;
+			return (kind & AllBasicKinds) != IdentityReferenceItemType.Unknown && (bits & (bits - 1)) == 0;
+		}
+
+		/// <summary>
+		/// True if the set holds every bit of the kind. Unknown is never admitted.
+		/// </summary>
+		public static bool Admits(this IdentityReferenceItemType allowedKinds, IdentityReferenceItemType kind)
+		{
+			return kind != IdentityReferenceItemType.Unknown && (allowedKinds & kind) == kind;
+		}
+
+		/// <summary>
+		/// The basic kinds in the set, lowest bit first. Unknown gives an empty sequence.
+		/// </summary>
+		public static IEnumerable<IdentityReferenceItemType> SplitKinds(this IdentityReferenceItemType kinds)
+		{
+			for (var bit = (int)IdentityReferenceItemType.Me; bit <= (int)IdentityReferenceItemType.AccessGroupBlank; bit <<= 1)
+			{
+				var kind = (IdentityReferenceItemType)bit;
+				if (kinds.Admits(kind))
+					yield return kind;
+			}
+		}
+	}
 }
